In the last-pang popup, only the player who chooses first gets a selection countdown. When the choice passes to the second player, they see the OK and Cancel buttons but no time limit. The countdown should follow whoever is choosing, so both players know whose clock is running.

In the joiner-wait stage the popup swaps roles by `data.rank`. Rank 0 gets the `ingame_popup_milgi_first_wait` subtitle and hidden buttons; anyone else gets `ingame_popup_milgi_second_select` and active buttons. Neither branch touches the turn gauge. The class comment says the rank-0 player receives a gauge in the leader-wait stage, so the second chooser has no countdown of their own, and nothing in this stage ends the first player's gauge once their part is over.

I want the gauge to change hands right where the roles do. The waiting branch calls `SetTurnGaugeStart` with false, and the choosing branch calls it with true and `MBConst.LASTPANG_SELECT_TIME`, then calls `setUseMyTurn( false )` so normal turn use stays off during the choice. Each client acts only on its own local user, so the two branches cover both sides without any new message. Doing this in the button handlers would be weaker: they run only when a player presses something or auto-play answers, whereas the stage update tells both clients that the choice has moved on.

I leave auto-play out for the second player. The first player is given auto-play data, but I can't assume the same stored choice suits the second one, and a wrong value could answer on their behalf. What the gauge does when it runs out still has to be checked in the user info code, as does the later stage that should probably stop it and restore normal turn use. I don't restore turn use for the waiting player here, because the round is still open. The class comment has to mention the handover too.

For a joiner-wait update with rank 0, the present lines in that branch change only the subtitle and buttons; the new ones also stop that player's gauge. With rank 1, the present lines show the buttons without a countdown; the new ones start one of `LASTPANG_SELECT_TIME` as well. A test should pin both cases, and that a repeated joiner-wait state does not restart the countdown, since repeated states are ignored.

@@ -2,7 +2,8 @@
  * Runs an in-game popup through the stages of a final selection round, redrawing the title,
  * subtitle and OK/Cancel buttons for the local player on each server state update. SetLastPangInfo
  * is the entry point. It ignores a repeated state, finds the local player's entry by order, and in
- * the leader-wait stage gives the rank-0 player a turn gauge and auto-play data. A player with
+ * the leader-wait stage gives the rank-0 player a turn gauge and auto-play data. The joiner-wait
+ * stage hands the gauge over to the other player, without auto-play data. A player with
  * zero experience also gets a tutorial balloon that a background tap advances once. OK and Cancel
  * send 1 or 0 to the server, and the play and game-end stages close the popup.
  */
@@ -274,12 +275,22 @@
 				// 첫번쨰 유저가 선택 중입니다.
 				m_lbSubTitle.text = MBText.ingame_popup_milgi_first_wait;
 
+				// This player's choice is over, so the countdown stops here. Normal turn use is not
+				// given back yet, because the round is still open.
+				MBChessManManager.Instance().GetLocalUser().obj_UserInfo.SetTurnGaugeStart( false, 20f, FM_GAUGE_TYPE.Null );
+
 				m_btnOK.gameObject.SetActive( false );
 				m_btnCancle.gameObject.SetActive( false );
 			}
 			else // 종 잡은 사람
 			{
 				m_lbSubTitle.text = MBText.ingame_popup_milgi_second_select;
+
+				// Same selection countdown as the first player had, with normal turn use turned off
+				// while choosing. Auto-play is not armed: m_nSelect is only meant for the player who
+				// chooses first.
+				MBChessManManager.Instance().GetLocalUser().obj_UserInfo.SetTurnGaugeStart( true, MBConst.LASTPANG_SELECT_TIME, FM_GAUGE_TYPE.Null );
+				MBChessManManager.Instance().GetLocalUser().obj_UserInfo.setUseMyTurn( false );
 
 				m_btnOK.gameObject.SetActive( true );
 				m_btnCancle.gameObject.SetActive( true );
